Customer export limited to a field value ("WszyscyPracownicy" range) cannot use the value-list identification method, although products can. When the customer method is listaWartosci, the generator treats it like any non-equality method and builds a like comparison against the whole list text, quoted and escaped, so a list such as 'A','B' matches nothing useful. Customers should be selectable by a list of values exactly as products are, producing an in(...) condition with the list as written. The product conditions for PRO and SAL must stay exactly as they are today.

Today the customer branch for ClientExportRangeTypes.WszyscyPracownicy builds its condition inline. It checks MethodIdentClient against MethodsIdentField.rówsię and picks "=" for that case and "like" for everything else. The value from ValueIdentClients is always passed through EscapeSqlLiteral and wrapped in single quotes. That means the listaWartosci method, which the enum clearly has because the product code tests for it, silently falls into the like path for customers.

The product side already knows what listaWartosci means. GeneratePRO and GenerateSAL both produce ProductFieldIdent followed by " in(" + ValueIdentProducts + ")", with the value placed as written, so the user is expected to type a ready SQL list such as 'A','B'. The comment in GeneratePRO even says so. Customers therefore have one identification method less than products, even though the settings look the same to the user.

To see the difference, take ClientFieldIdent "Pole1", MethodIdentClient listaWartosci and ValueIdentClients 'A','B'. Under the present lines the condition becomes k.pole1 like '''A'',''B''' and f.nazwa='...'. That only matches a customer whose pole1 literally holds the text 'A','B' with the quotes. Under the new lines the condition becomes k.pole1 in('A','B') and f.nazwa='...', which is what the user meant. With method rówsię and value ABC, both versions give k.pole1 = 'ABC' and f.nazwa='...'. With any other method both give like, with the value escaped.

The product logic also exists twice. GeneratePRO has a nested conditional that tests competition export first. GenerateSAL has an equivalent chain that tests listaWartosci first, with a comment insisting the two give the same text. Rather than writing a third copy of the same rule for customers, I pull the comparison into one static helper, BuildIdentComparison. It takes the field expression, the method and the value. It returns field in(value) for listaWartosci, and otherwise field = 'escaped' or field like 'escaped'. The customer branch calls it with ClientFieldIdent, MethodIdentClient and ValueIdentClients, then appends the company filter as before.

For products I wrap that helper in BuildProductCondition, which adds the competition rule. If competition export is off, or the method is listaWartosci, it returns the plain comparison. Otherwise it returns "(" + comparison + " or isnull(" + CompetitionProductsFieldIdent + ",'')<>'')". I checked this against both existing forms. For listaWartosci both old paths give the in(...) form regardless of competition export. For the other methods with competition off, both give the plain quoted comparison. With competition on, both give the parenthesised OR with the quoted comparison followed by " or isnull(". The text is character for character the same, so GeneratePRO and GenerateSAL can just call the helper. The comparisonOperator local in GenerateSAL is no longer needed.

I considered adding only a third branch to the customer expression. That would leave three independently maintained copies of the method-to-operator rule, and the next method added to MethodsIdentField would have to be threaded through all of them. The PRO/SAL comment about giving "the same text" is a sign the duplication has already been a worry. A single helper makes the equivalence structural instead of promised. It is also the natural place for customers to pick up the product behaviour.

Edge cases follow the product behaviour on purpose. An empty or null list value under listaWartosci gives k.pole1 in(), which the database rejects. Products behave the same way today, and keeping the two identical is the point, so I do not add a special case here. The list text is not escaped, just as for products, because it is expected to contain its own quotes. An unlisted ClientFieldIdent is still used as written as the column expression, because the helper receives whatever the property returns.

Comments need mending. The customer-branch comment currently says any method other than rówsię gives like, which becomes false, so it now describes the list form too. The GenerateSAL comment about checking listaWartosci first and matching GeneratePRO is replaced by a note that it uses the same condition. The header says text settings are quoted after escaping, and I add that a listaWartosci value is the exception, for both products and customers. The three-outcome comment in GeneratePRO stays accurate as it is.

Callers are unaffected in shape. The CUS, PRO and SAL mappers construct the generator and pass Generate() straight to a SqlCommand. No constructor, name or return type changes. The only observable difference is the customer query when MethodIdentClient is listaWartosci and the range is WszyscyPracownicy. The WybranaFirma and sales-linked customer branches do not touch the identification method and keep their output.

A test should pin the customer list case, asserting the exact text k.pole1 in('A','B') and f.nazwa='X''Y' for a company named X'Y. It should also assert that rówsię and like still give the quoted, escaped forms for customers. For products, a table of all combinations of CanExportCompetitionProducts and the three methods should compare PRO and SAL output against the strings the current code produces. That proves the extraction changed nothing, including the parentheses around the competition OR.

@@ -3,7 +3,8 @@
  * returns it. Generate picks one generator by the file kind. Each generator loads a statement
  * template for the connector version through XmlQueryReader and passes string.Format a WHERE
  * condition built from Configuration settings as its only argument. Text settings are quoted after
- * EscapeSqlLiteral doubles their single quotes, and the three ...FieldIdent properties turn
+ * EscapeSqlLiteral doubles their single quotes, except a listaWartosci value for products or
+ * customers, which is placed as written inside in(...), and the three ...FieldIdent properties turn
  * configured field names into qualified column names. The constructor used decides which state is
  * present: SAL reads the date range in _exportSettings, and customers linked to sales read the SAL
  * messages in _exportedData.
@@ -111,11 +112,12 @@
                 var sqlQuery = new XmlQueryReader(Configuration.ConnectorVersion)
                     .GetSqlStmt("CUS");
                 // With ClientFieldIdent "Pole1", method rówsię and value ABC, this gives k.pole1 =
-                // 'ABC' and f.nazwa='...'. Any other method gives like, so % and _ in the value
-                // act as wildcards.
-                return string.Format(sqlQuery, ClientFieldIdent + " " +
-                    (Configuration.MethodIdentClient == MethodsIdentField.rówsię ? "=" : "like") + " '" +
-                    EscapeSqlLiteral(Configuration.ValueIdentClients) + "' and f.nazwa='" + EscapeSqlLiteral(Configuration.CompanyName) + "'");
+                // 'ABC' and f.nazwa='...'. listaWartosci gives k.pole1 in(value) with the value
+                // placed as written, as for products, so it must already be a SQL list such as
+                // 'A','B'. Any other method gives like, so % and _ in the value act as wildcards.
+                return string.Format(sqlQuery,
+                    BuildIdentComparison(ClientFieldIdent, Configuration.MethodIdentClient, Configuration.ValueIdentClients) +
+                    " and f.nazwa='" + EscapeSqlLiteral(Configuration.CompanyName) + "'");
             }
 
             return string.Empty;
@@ -171,16 +173,7 @@
             // it on, that comparison is ORed with any product whose competition field is neither
             // empty nor null, e.g. (a.Nazwa like 'X%' or isnull(a.pole3,'')<>''); the parentheses
             // keep the OR from absorbing the following and f.nazwa.
-            var conditionClause =
-                !Configuration.CanExportCompetitionProducts || Configuration.MethodIdentProducts == MethodsIdentField.listaWartosci
-                    ? Configuration.MethodIdentProducts == MethodsIdentField.listaWartosci
-                        ? ProductFieldIdent + " in(" + Configuration.ValueIdentProducts + ")"
-                        : ProductFieldIdent + " " +
-                            (Configuration.MethodIdentProducts == MethodsIdentField.rówsię ? "=" : "like") +
-                            " '" + EscapeSqlLiteral(Configuration.ValueIdentProducts) + "'"
-                    : "(" + ProductFieldIdent + " " +
-                        (Configuration.MethodIdentProducts == MethodsIdentField.rówsię ? "=" : "like") +
-                        " '" + EscapeSqlLiteral(Configuration.ValueIdentProducts) + "' or isnull(" + CompetitionProductsFieldIdent + ",'')<>'')";
+            var conditionClause = BuildProductCondition();
             var dbQueryWhere = storePrefix +
                 conditionClause +
                 " and f.nazwa='" + EscapeSqlLiteral(Configuration.CompanyName) + "'";
@@ -200,16 +193,9 @@
             var dbDateFrom = _exportSettings.DateFrom.ToString("yyyyMMdd");
             var dbDateTo = _exportSettings.DateTo.ToString("yyyyMMdd");
             var companyName = EscapeSqlLiteral(Configuration.CompanyName);
-            var comparisonOperator = Configuration.MethodIdentProducts == MethodsIdentField.rówsię ? "=" : "like";
             var storePrefix = WarehouseSelectionResolver.BuildStoreSqlPrefix("m.symbol");
-            // Checks listaWartosci first and competition export second. For every combination of
-            // settings this gives the same text as the nested condition in GeneratePRO.
-            var condition = Configuration.MethodIdentProducts == MethodsIdentField.listaWartosci
-                ? ProductFieldIdent + " in(" + Configuration.ValueIdentProducts + ")"
-                : Configuration.CanExportCompetitionProducts
-                    ? "(" + ProductFieldIdent + " " + comparisonOperator + " '" + EscapeSqlLiteral(Configuration.ValueIdentProducts) +
-                        "' or isnull(" + CompetitionProductsFieldIdent + ",'')<>'')"
-                    : ProductFieldIdent + " " + comparisonOperator + " '" + EscapeSqlLiteral(Configuration.ValueIdentProducts) + "'";
+            // The same product condition as GeneratePRO, built by the shared helper.
+            var condition = BuildProductCondition();
             // The order is store prefix, company, lower and upper date bound, then the product
             // condition, with each part after the prefix joined by and.
             var dbQueryWhere = storePrefix +
@@ -231,6 +217,31 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Product condition shared by GeneratePRO and GenerateSAL. With competition export on and
+        /// a method other than listaWartosci, the comparison is ORed, inside parentheses, with any
+        /// product whose competition field is neither empty nor null.
+        /// </summary>
+        private string BuildProductCondition()
+        {
+            var comparison = BuildIdentComparison(ProductFieldIdent, Configuration.MethodIdentProducts, Configuration.ValueIdentProducts);
+            if (!Configuration.CanExportCompetitionProducts || Configuration.MethodIdentProducts == MethodsIdentField.listaWartosci)
+                return comparison;
+            return "(" + comparison + " or isnull(" + CompetitionProductsFieldIdent + ",'')<>'')";
+        }
+
+        /// <summary>
+        /// Gives field in(value) for listaWartosci, with the value placed as written, and otherwise
+        /// field = 'value' for rówsię or field like 'value', with the value escaped.
+        /// </summary>
+        private static string BuildIdentComparison(string fieldIdent, MethodsIdentField method, string value)
+        {
+            if (method == MethodsIdentField.listaWartosci)
+                return fieldIdent + " in(" + value + ")";
+            return fieldIdent + " " + (method == MethodsIdentField.rówsię ? "=" : "like") + " '" +
+                EscapeSqlLiteral(value) + "'";
         }
 
         /// <summary>
